Every monster using this view is stuck with the same frame names and counts: one idle frame, four run frames, two attack frames and two dead frames, all without any per-monster naming. A monster type whose art has a different number of frames, or whose sprites are named with a type prefix in a shared atlas, cannot use the component without changing code. Frame counts and a name prefix should be settable per prefab in the inspector, with today's names as the default. It should also be possible to apply a new setting at runtime, for example when a pooled object becomes another monster type.

Right now Awake fills `framesDic` by hand with four lists: "idle_0"; "run_0" to "run_3"; "attack_0" and "attack_1"; "dead_0" and "dead_1". Only after that does it hook up `sa.playCompleteCallBack` and `agent.aniCallBack` and start idle. `play` looks up the frame list in `framesDic[a]` and gives it to `sa.frames`. So the dictionary is the one place where frame names exist, and it is fixed when compiled. Each prefab carrying this component gets exactly those names and counts.

That is the gap. A monster with a six-frame run cycle, or one whose sprites are named "slime_run_0" so they can sit next to other monsters in one atlas, has no way in. The component is plainly meant to be shared: it reads everything else from its `sa`, `hpBar` and `agent` references. Per-monster configuration therefore belongs in serialized fields on the same component.

I am adding five public fields next to the existing references. `framePrefix` is a string that goes in front of every frame name. `idleFrameCount`, `runFrameCount`, `attackFrameCount` and `deadFrameCount` are ints with defaults of 1, 4, 2 and 2. Those defaults match the current lists exactly, so any prefab that was saved before these fields existed deserializes with the same values and keeps its behaviour.

I leave `framePrefix` without an initializer and join it with plain string concatenation. In C#, concatenating a null string yields the same result as concatenating nothing. With no prefix the names come out as "run_0" and so on, the same as now, and no special case is needed. When Unity serializes the field it stores an empty string, which gives the same result.

The four blocks of list building repeat one pattern: the action's base name, an underscore, then an index from zero up to the count. I am moving that pattern into a private `buildFrames(baseName, count)` that returns the list. A second private `buildFramesDic()` clears `framesDic` and fills the four actions from the fields. Awake calls `buildFramesDic()` where the hand-written lists used to be. Everything after that stays in the same order: both callbacks are assigned and then `play(AniAction.idle)` runs. The existing lines show that the initial idle play needs the dictionary filled first, and it still is.

I also considered letting the inspector hold a full list of names for each action. That would cover art with irregular names. But it means four string lists to fill in on every prefab, and the existing names already follow the action_index pattern without exception. A prefix plus a count covers the two cases that actually differ between monsters, the atlas naming and the cycle length, without giving up the naming pattern the code already uses.

Counts below one are a real edge case. A zero count would leave an action with an empty frame list. The comment on `framesDic` promises that every registered action can be played, and there is no way to know how `sa.play()` behaves with no frames. I clamp with `Mathf.Max(1, count)` inside `buildFrames`, so each action always has at least its `_0` frame. I also add an `OnValidate` that clamps the four fields in the editor, so the inspector shows the value that is actually used rather than silently differing from it. The runtime clamp stays as well, because fields can be set from code without going through the editor.

The comment on `framesDic` says `play` throws for any action not registered in Awake. After this change the registration happens in `buildFramesDic`, which Awake calls and which can be called again later. I am rewording the comment to point at that method so it remains true.

Runtime changes are the second half of the request. The dictionary is built once, so setting `framePrefix` or a count after Awake would do nothing until the object is recreated. For pooled monsters that get reused as a different type, I am adding a public `reloadFrames()`. It calls `buildFramesDic()` and then replays `currentAniAction`, so the frame list currently held by `sa.frames` is replaced with one built from the new settings.

The loop flag needs care during that replay. Looking at the existing calls, only `playRun` passes `true` to `play`; idle, attack and dead all use the default `false`. So the replay passes `currentAniAction == AniAction.run`, which reproduces the same loop setting the action had when it started. If an attack was mid-swing, it restarts from its first frame and still ends in idle through `playCompleteFun`, because `currentAniAction` stays `attack`. If the unit is dead, the death frames play once more and then stop, since dead never loops. That seems acceptable for a call made at the moment the object's type changes. The reload is meant to be used after Awake, once `sa` is wired up and an action has been played.

Here is one example. With default fields, today's code gives run frames "run_0", "run_1", "run_2", "run_3" and attack frames "attack_0", "attack_1". The new code, with a null prefix and counts 4 and 2, produces the same strings in the same order. Now take a prefab with `framePrefix` "slime_" and `runFrameCount` 6. Today it would still look for "run_0" to "run_3". With the new code, its run list is "slime_run_0" to "slime_run_5", and idle becomes "slime_idle_0".

A second example: a prefab with `deadFrameCount` 0 gets the value clamped to 1 by `OnValidate`. Even if the field is set to 0 from code, `buildFrames` still yields the single frame "dead_0", so `playDead` never hands an empty list to the animation.

The rest of the file does not need to change. `aniCallBackFun`, `playRun` with its flipping, `LateUpdate` sorting, `OnDestroy` and `play` work through `framesDic` and `currentAniAction` and never touch frame names directly. The enum values used are the four the file already registers, so nothing outside the component changes. `agent.aniCallBack` keeps the same signature and the same string keys.

A test should pin down that default fields produce exactly the nine names the old code listed, in order. It should check that a prefix and custom counts give the expected names, and that a count of zero or less gives one frame. It should also check that changing `framePrefix` and calling the reload while running replaces `sa.frames` with the prefixed list and keeps `sa.isLoop` true. Finally, a reload during an attack should still return to idle when the completion callback fires.

@@ -14,43 +14,74 @@
     public HpBar hpBar;
     public MonsterAgent agent;
 
+    /// <summary>
+    /// Put in front of every frame name so several monster types can share one atlas, e.g.
+    /// "slime_" gives "slime_run_0". Left unset, the names are the plain "run_0" and so on.
+    /// </summary>
+    public string framePrefix;
+
+    /// <summary>
+    /// Number of frames per action. Each action uses the frames action_0 .. action_(count-1);
+    /// counts below 1 are treated as 1.
+    /// </summary>
+    public int idleFrameCount = 1;
+    public int runFrameCount = 4;
+    public int attackFrameCount = 2;
+    public int deadFrameCount = 2;
+
     private AniAction currentAniAction;
 
     /// <summary>
-    /// Frame names per action. play throws for any action not registered in Awake.
+    /// Frame names per action, filled by buildFramesDic. play throws for any action not
+    /// registered there.
     /// </summary>
     private Dictionary<AniAction, List<string>> framesDic = new Dictionary<AniAction, List<string>>();
 
     private void Awake()
     {
-        List<string> idleF = new List<string>();
-        idleF.Add("idle_0");
-
-        framesDic[AniAction.idle] = idleF;
-
-        List<string> runF = new List<string>();
-        runF.Add("run_0");
-        runF.Add("run_1");
-        runF.Add("run_2");
-        runF.Add("run_3");
-
-        framesDic[AniAction.run] = runF;
-
-        List<string> attackF = new List<string>();
-        attackF.Add("attack_0");
-        attackF.Add("attack_1");
-
-        framesDic[AniAction.attack] = attackF;
-
-        List<string> deadF = new List<string>();
-        deadF.Add("dead_0");
-        deadF.Add("dead_1");
-
-        framesDic[AniAction.dead] = deadF;
+        buildFramesDic();
 
         sa.playCompleteCallBack = playCompleteFun;
         agent.aniCallBack = aniCallBackFun;
         play(AniAction.idle);
+    }
+
+    /// <summary>
+    /// Keeps the inspector counts at 1 or more, matching what buildFrames uses.
+    /// </summary>
+    private void OnValidate()
+    {
+        idleFrameCount = Mathf.Max(1, idleFrameCount);
+        runFrameCount = Mathf.Max(1, runFrameCount);
+        attackFrameCount = Mathf.Max(1, attackFrameCount);
+        deadFrameCount = Mathf.Max(1, deadFrameCount);
+    }
+
+    /// <summary>
+    /// Rebuilds every action's frame list from framePrefix and the frame counts.
+    /// </summary>
+    private void buildFramesDic()
+    {
+        framesDic.Clear();
+        framesDic[AniAction.idle] = buildFrames("idle", idleFrameCount);
+        framesDic[AniAction.run] = buildFrames("run", runFrameCount);
+        framesDic[AniAction.attack] = buildFrames("attack", attackFrameCount);
+        framesDic[AniAction.dead] = buildFrames("dead", deadFrameCount);
+    }
+
+    /// <summary>
+    /// Example: prefix "slime_", base "run", count 3 gives slime_run_0, slime_run_1, slime_run_2.
+    /// A count below 1 still gives the single frame base_0.
+    /// </summary>
+    private List<string> buildFrames(string baseName, int count)
+    {
+        count = Mathf.Max(1, count);
+        List<string> frames = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            frames.Add(framePrefix + baseName + "_" + i);
+        }
+        return frames;
     }
 
     /// <summary>
@@ -165,6 +196,16 @@
         play(AniAction.dead);
     }
 
+    /// <summary>
+    /// Applies changed framePrefix or frame counts after Awake, e.g. when a pooled object is reused
+    /// as another monster type. The current action restarts with the new frames; only run loops.
+    /// </summary>
+    public void reloadFrames()
+    {
+        buildFramesDic();
+        play(currentAniAction, currentAniAction == AniAction.run);
+    }
+
     public void play(AniAction a, bool isLoop = false)
     {
         currentAniAction = a;
